In the run scene, the scroll, invincibility and blood-bottle items can probably never be collected. The hunhuo orb is built with a trigger collider and the player has a rigidbody and a capsule, but the three item prefabs in `player.daoju` have no collider at all. The player's pickup handling, which most likely sits next to the orb's trigger handling, therefore never sees them. The items and their first-time help panels are then unreachable in a normal run. The items should be collected when the player runs over their block, the same way orbs are collected in flight.

The run scene builder creates every prefab that the floor blocks copy while the run goes on. Among them are the three items in `player.daoju`: "juanzhou" tagged "juanzhou", "wudi" tagged "wudi", and "xueping" tagged "blood", all on layer 8. Each is made by `Prefab`, which only creates the object, sets its tag and layer and attaches any scripts it is given. For the items it is given none, so an item copy is a bare tagged transform.

Right below them, the hunhuo orb "rewardCoin" gets a `SphereCollider` with `isTrigger = true`. The comment next to it calls it "a trigger the player collects" and cites playercontrol.cs:427. The item comment cites playercontrol.cs:469, 511 and 527, and the first-time help panels for scroll, invincibility and blood cite 484, 523 and 536. All of those lines are close to 427, so the items are probably handled in the same trigger callback as the orb, keyed by tag. The player side is ready for that: `root` has a `Rigidbody` and a `CapsuleCollider` centred at (0, 1.4, 0). The orb side is ready too. The items are not. An object without a collider can never enter a trigger, so the callback never runs for them. In practice no item is collected, the invincibility never starts from an item, and the three first-time panels never open from play.

The fix is to give each item the same kind of trigger the orb has. I see two things to decide: what shape and where to put it, and how to avoid building the same three lines four times.

On placement, the orb's sphere stays at its origin. Its comment says the flight arc places it where the body passes, so the arc code in floorcreat probably already puts the orb at body height. Items are different. floorcreat.cs:1089 places them on a block, most likely at the block's own height, which is the height of the player's feet. With a sphere of the default radius at the item's origin, only the top part of the sphere would reach up toward the capsule. Whether the two overlap would then depend on the capsule's default extent in the engine. I do not want to depend on that. Centring the item's trigger at the same 1.4 as the player's body puts the two volumes around the same point whenever the player is over the item's block. That height is the one number the scene already commits to for "where the player's body is", so I reuse it rather than invent a second one.

Because the items and the capsule must agree on that height, I want the value written once. The capsule line currently has `1.4f` as a literal. I plan a class-level constant for the body height and use it both for the capsule centre and for the item triggers. The capsule keeps the same centre, so nothing about the player's own collider changes. Its comment gains a clause saying this is also where the body meets the items, because the old comment names only the flight arc.

For the construction I plan a small helper next to `Prefab`. It takes the same holder, name, tag, layer and scripts, plus a height. It builds the prefab through `Prefab` and then adds a trigger `SphereCollider` centred that high. The alternative the file itself suggests is to repeat the orb's two lines after each item. That would mean creating the items as locals before building the array, and writing the same add-collider-and-set-trigger code three more times. Any later change to how pickups touch the player would then have to be made in four places. With the helper, the orb and the items go through one path, which also makes clear that they are the same kind of thing.

The orb goes through the helper with a height of 0. Its sphere then has centre (0, 0, 0), which matches a freshly added `SphereCollider`'s centre, and it stays a trigger on layer 0 with tag "reward" and the `awardcoin` script. `gm.rewardCoin` still receives that object. The separate `coin` local goes away because nothing else in the method uses it. The arc behaviour stays exactly as it is.

For the items, `player.daoju` keeps its length of three and its order: index 0 is the scroll, index 1 the invincibility, index 2 the blood bottle. The comment relies on that order ("index 1 is the invincibility, kept back while invincible"), and so does floorcreat's item choice. Names, tags and layers are unchanged. The only difference a copy shows is the trigger collider on its root.

Here is one case in numbers. An item copy sits on a block with its origin at local height 0. Today it has no collider, so the player can run straight through its block and nothing happens: the tag is never read and the item stays where it was. Under the new lines the same copy carries a trigger sphere centred at (0, 1.4, 0). That is the same point as the player's capsule centre when the player stands on that block. The two overlap, the rigidbody-carrying player enters the trigger, and the tag-based handling can run. For the orb, the sphere is centred at (0, 0, 0) before and after, so an orb placed on the arc is collected exactly as before.

One edge case is the invincibility item, index 1. The comment says it is kept back while the player is invincible. That choice happens before a copy exists, so a trigger on the prefab does not affect it. Another is the layer. The items stay on layer 8, so any layer-based filtering elsewhere sees them as before. Triggers on layer 8 against the player on layer 0 only meet if the engine's layer matrix allows it. Unity's default allows all pairs, and the orb already meets the player from layer 0. Whether the engine's matrix keeps that default still has to be checked.

I leave the enemy prefab alone. Its comment cites playercontrol lines whose kind of contact I cannot pin down, and adding a trigger there could change how enemies are hit.

A test should start a run, place an item copy on a block in the player's path and advance until the player has passed it. It should then assert that the item was consumed. For the scroll, it should also assert that `frist_juanzhouMemu` opens the first time. A second case should check that an orb on the flight arc is still collected, to pin down that the orb's trigger centre stayed at its origin.

@@ -7,6 +7,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>How far above its feet the player's body is centred; the items on the blocks are touched at this height.</summary>
+    const float PlayerBodyHeight = 1.4f;
+
     static partial void RegisterRun()
     {
         // The hero's death animation ends with the event that ends the run (playercontrol.cs:1298 sets "die", 1411).
@@ -31,8 +34,9 @@
         Obj("taskManager", null, typeof(taskManager));
         var root = Obj("player", null, typeof(AudioSource), typeof(Rigidbody), typeof(playercontrol));
         player = root.GetComponent<playercontrol>();
-        // The player's body is centred 1.4 above its feet, where its flight passes the hunhuo arc (playercontrol.cs:1914, floorcreat.cs:1176).
-        root.AddComponent<CapsuleCollider>().center = new Vector3(0f, 1.4f, 0f);
+        // The player's body is centred 1.4 above its feet, where its flight passes the hunhuo arc (playercontrol.cs:1914, floorcreat.cs:1176)
+        // and where it runs into the items on the blocks.
+        root.AddComponent<CapsuleCollider>().center = new Vector3(0f, PlayerBodyHeight, 0f);
         // The three heroes are the player's children 0-2, each animated; GameManger switches on the chosen one (GameManger.cs:1780, playercontrol.cs:1002).
         GameObject[] heroes = { Hero("bairen", root), Hero("daokuang", root), Hero("xueji", root) };
         gm.myplayer = heroes;
@@ -79,11 +83,15 @@
         // A gap is jumped over (playercontrol.cs:2540).
         player.gb_null = Prefab(prefabs, "gb_null", "kongdi", 0);
         // Items are on layer 8; index 1 is the invincibility, kept back while invincible (floorcreat.cs:1089, playercontrol.cs:469, 511, 527).
-        player.daoju = new[] { Prefab(prefabs, "juanzhou", "juanzhou", 8), Prefab(prefabs, "wudi", "wudi", 8), Prefab(prefabs, "xueping", "blood", 8) };
-        // A hunhuo orb of the flight arc: a trigger the player collects (floorcreat.cs:1186, playercontrol.cs:427).
-        GameObject coin = Prefab(prefabs, "rewardCoin", "reward", 0, typeof(awardcoin));
-        coin.AddComponent<SphereCollider>().isTrigger = true;
-        gm.rewardCoin = coin;
+        // Each is a trigger at the height of the player's body, so running over its block collects it like a hunhuo orb.
+        player.daoju = new[]
+        {
+            Pickup(prefabs, "juanzhou", "juanzhou", 8, PlayerBodyHeight),
+            Pickup(prefabs, "wudi", "wudi", 8, PlayerBodyHeight),
+            Pickup(prefabs, "xueping", "blood", 8, PlayerBodyHeight),
+        };
+        // A hunhuo orb of the flight arc: a trigger the player collects where the arc places it (floorcreat.cs:1186, playercontrol.cs:427).
+        gm.rewardCoin = Pickup(prefabs, "rewardCoin", "reward", 0, 0f, typeof(awardcoin));
         gm.cloud = new[] { Prefab(prefabs, "cloud", "Untagged", 0) };
         gm.achievements = Prefab(prefabs, "achievement", "Untagged", 0, typeof(showachievement));
         // Each achievement pop-up shows its own text (GameManger.cs:2478).
@@ -124,6 +132,16 @@
         return g;
     }
 
+    /// <summary>A pickup: a prefab with a trigger the player's body enters, centred the given height above the prefab's origin.</summary>
+    static GameObject Pickup(Transform holder, string name, string tag, int layer, float height, params Type[] scripts)
+    {
+        GameObject g = Prefab(holder, name, tag, layer, scripts);
+        var trigger = g.AddComponent<SphereCollider>();
+        trigger.isTrigger = true;
+        trigger.center = new Vector3(0f, height, 0f);
+        return g;
+    }
+
     /// <summary>A floor tile: blocks 1.25 apart, the last one carrying the floorcreat that makes the next tile.</summary>
     static GameObject Tile(Transform holder, string name, string tag, string blockTag, int blocks)
     {
